The start test only covers the switch from German to English. It never checks that a stored language can be switched back, so a start that keeps English once it has been chosen, or ignores an explicit "de", would go unnoticed. It also never checks the UI culture the start sets. The test should cover the way back to German and check the culture after each language start.

The test calls `StarteUndLiesMenue` twice. The first start runs on a fresh data folder and has to show the German menu ("Mahnwesen", "Auswertungen", …). Before the second start, the test loads the own-data record through `EigeneDatenStorageService` and sets `UiSprache = "en"`. The second start must then show "Dunning" and "Reports" and must not show "Mahnwesen". That covers only one direction, and the starting point is an unset language, not a stored German one. If the start ignored an explicit "de", or left the culture on English once it had switched, nothing in the test would fail.

I want a third start that stores "de" and expects the German menu again. With the present lines that means copying the load, set and save sequence a second time. I would rather pull it into a small private helper, `SpeichereSprache(string)`, that loads, sets `UiSprache` and saves. Both switches then read as one line, and the test body shows three starts, each with its expectations. I considered extending `StarteUndLiesMenue` with a language parameter, but that would mix two jobs. The first start must run with no stored language at all, because it checks the default and the demo data. So the helper stays separate.

The comment on `_kulturVorher` says the UI culture is restored together with the default thread culture after the language switch. So the start probably sets `CultureInfo.CurrentUICulture` from the stored language. Checking `TwoLetterISOLanguageName` after each language start pins that down: it should be "en" after the English start and "de" after switching back. Dispose already restores both cultures, so the third start needs no extra cleanup. The data-folder variable stays set for the whole test, so all three starts and both saves use the same folder. `[AvaloniaFact]` runs the test on the headless dispatcher's synchronization context, so the code after each await should still be on the thread where the start set the culture. That assumption holds for the existing English check as well.

The German check after switching back mirrors the English one. "Mahnwesen" and "Auswertungen" must be present again, and "Dunning" must be gone. "Dunning" is the sharpest negative check, because it can only show up if English texts linger from the previous start. I leave the earlier assertions unchanged, so nothing that is checked today gets looser.

Today the sequence is: unset language gives "Mahnwesen", then "en" gives "Dunning" without "Mahnwesen", and the test ends there. With the new lines the same two starts stay, and the English start also requires the culture to be "en". A third start with "de" stored must give "Mahnwesen" and "Auswertungen", no "Dunning", and the culture "de". A regression where the language sticks at English would now fail on the "Mahnwesen" assertion of the third start.

@@ -59,6 +59,15 @@
         return texte;
     }
 
+    /// <summary>Speichert die UI-Sprache in den eigenen Daten, damit der nächste Start sie übernimmt.</summary>
+    private static async Task SpeichereSprache(string sprache)
+    {
+        var speicher = new EigeneDatenStorageService();
+        var daten = await speicher.LoadAsync();
+        daten.UiSprache = sprache;
+        await speicher.SaveAsync(daten);
+    }
+
     [AvaloniaFact]
     public async Task Start_zeigt_Pro_Menue_und_legt_Demodaten_an_Englisch_nach_Sprachwechsel()
     {
@@ -77,15 +86,23 @@
             Assert.True(db.Rechnungen.Any());
         }
 
-        var speicher = new EigeneDatenStorageService();
-        var daten = await speicher.LoadAsync();
         // Stored language for the second start, which must then show the English menu.
-        daten.UiSprache = "en";
-        await speicher.SaveAsync(daten);
+        await SpeichereSprache("en");
 
         var englisch = StarteUndLiesMenue();
         Assert.Contains("Dunning", englisch);
         Assert.Contains("Reports", englisch);
         Assert.DoesNotContain("Mahnwesen", englisch);
+        Assert.Equal("en", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+
+        // Switching back must work too: the third start honours the stored "de" and shows the
+        // German menu again, without English texts left over from the previous start.
+        await SpeichereSprache("de");
+
+        var wiederDeutsch = StarteUndLiesMenue();
+        Assert.Contains("Mahnwesen", wiederDeutsch);
+        Assert.Contains("Auswertungen", wiederDeutsch);
+        Assert.DoesNotContain("Dunning", wiederDeutsch);
+        Assert.Equal("de", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
     }
 }
